The text converter picks a font for each character by turning it into a one-character string and running up to three regular expressions over it, then repeats the same draw call in every branch. That is a roundabout way to ask which range a character falls in, and the drawing arguments must be kept identical in four places. Make the choice of font direct and readable, with the rendered output unchanged.

The inner loop takes stringArry[i], converts it to a string called charText and asks isChineseRegex, isAlphabet and isNumber in turn whether that string matches. Each pattern is a single bracketed class, so every question is really a range test on one char. The regex engine adds nothing here: no sequence is searched for and no match is captured. The reader also has to go back to the three declarations to learn what each branch covers. On top of that, all four branches make the same DrawString call and differ only in the font, so any change to the brush or the position has to be repeated four times.

I want to compare the char itself against the same bounds, store the chosen font in one local, and draw once after the choice. The alternative would be to keep the patterns and merge them or make them static, but that still leaves a pattern match standing in for a comparison. I also avoid char.IsLetter and char.IsDigit, although they look shorter: they accept letters and digits far outside a-z, A-Z and 0-9, so some characters would change font. Written-out bounds keep the classes exactly as they are.

Take the character 'A'. Today charText is "A", isChineseRegex fails, isAlphabet matches and the text is drawn with arial. With direct comparisons, 'A' is below '\u4e00', falls within 'A' to 'Z', and the local holds arial when the single draw call runs. For '7' the first two tests fail both ways and the third selects simheib. The string passed to DrawString is still the one-character text, and nAlpha and nLine are read at the same point, before nAlpha grows by 10.

The boundaries deserve care. The ideograph class includes both ends, so '\u4e00' and '\u9fa5' must get simsun while '\u9fa6' falls through to awesomeFont. A fullwidth digit such as '\uff11', an accented letter, a space and each half of a surrogate pair match none of the patterns now and none of the ranges afterwards, so they also keep awesomeFont. The patterns are built without options, so case folding plays no part. The ranges do not overlap, which means the order of the tests affects nothing.

The local needs a type that holds all four fonts. simsun and simheib are declared as PdfFontBase, and awesomeFont is probably derived from it, since it goes through a DrawString call of the same shape; the compiler will settle that. The regular expression import loses its purpose in this converter and should go too. The factory only constructs the converter with no arguments, so it is unaffected. A test should pin the font chosen at both ends of every range and just outside them, plus one fullwidth digit, and check that each character is drawn exactly once at its expected position.

@@ -10,7 +10,6 @@
 using System.Configuration;
 using System.Drawing;
 using System.IO;
-using System.Text.RegularExpressions;
 using LanvoDex;
 using LanvoDex.Graphics;
 
@@ -65,11 +64,6 @@
             PdfFontBase simsun = new PdfCjkStandardFont(PdfCjkFontFamily.SinoTypeSongLight, 10f);
             PdfFontBase simheib = new PdfCjkStandardFont(PdfCjkFontFamily.HeiseiMinchoW3, 10f);
 
-            //创建正则表达式类的对象，用来检验字符串是否匹配该表达式支持的框
-            Regex isChineseRegex = new Regex("[\u4e00-\u9fa5]");
-            Regex isAlphabet = new Regex("[a-zA-Z]");
-            Regex isNumber = new Regex("[0-9]");
-
             //设置每一行向下偏移量为20
             double nLine = 20;
 
@@ -85,26 +79,21 @@
 
                 for (int i = 0; i < stringArry.Length; i++)
                 {
-                    // 判断字符串是否匹配支持的字符框，若匹配则为该字符选择相应的字体并调用DrawString方法在指定位置打印该字符并更新偏移坐标，若不匹配则直接打印，不做修改
-                    string charText = stringArry[i].ToString();
+                    // 判断字符属于哪个字符范围并选择相应的字体，再调用DrawString方法在指定位置打印该字符并更新偏移坐标
+                    char current = stringArry[i];
                     // The classes are disjoint, so at most one branch matches: ideographs use
                     // SinoTypeSongLight, letters HeiseiKakuGothicW5, digits HeiseiMinchoW3.
-                    if (isChineseRegex.IsMatch(charText))
-                    {
-                        page.Canvas.DrawString(charText, simsun, brush, nAlpha, (float)nLine);
-                    }
-                    else if (isAlphabet.IsMatch(charText))
-                    {
-                        page.Canvas.DrawString(charText, arial, brush, nAlpha, (float)nLine);
-                    }
-                    else if (isNumber.IsMatch(charText))
-                    {
-                        page.Canvas.DrawString(charText, simheib, brush, nAlpha, (float)nLine);
-                    }
+                    PdfFontBase charFont;
+                    if (current >= '\u4e00' && current <= '\u9fa5')
+                        charFont = simsun;
+                    else if ((current >= 'a' && current <= 'z') || (current >= 'A' && current <= 'Z'))
+                        charFont = arial;
+                    else if (current >= '0' && current <= '9')
+                        charFont = simheib;
                     else
-                    {
-                        page.Canvas.DrawString(charText, awesomeFont, brush, nAlpha, (float)nLine);
-                    }
+                        charFont = awesomeFont;
+
+                    page.Canvas.DrawString(current.ToString(), charFont, brush, nAlpha, (float)nLine);
 
                     //偏移量递增
                     nAlpha = nAlpha + 10;
